The distance counter always prints whole metres, so a long climb becomes a five-digit number that is hard to read at a glance. Let designers choose, per counter, a distance from which it reads in kilometres with one decimal. Counters left unconfigured must look as they do today.

The label text is built in one expression: the eased m_writtenScore is rounded to a whole number, and " m" is appended when collectibleCount is zero or less. Nothing takes the size of the number into account, so 40 and 12960 get the same treatment. The larger one is a string of quickly changing digits whose last places tell the player very little.

I want a threshold rather than a plain on/off switch, because a short climb still reads best in metres: 40 would be a useless 0.0 in kilometres. A public field next to MeterTExt and ProgressionRoot fits how this component is already configured, and zero as the default keeps the feature off. Only the wording of the label should change. The easing and the value passed to SetProgression stay in metres, so I format at the very end and leave m_writtenScore alone. With three possible outcomes the inline conditional gets cramped, so the choice moves into a small private method.

Take a written score of 12960 with no collectibles. Today the label says "12960 m", and with the threshold at zero it still does. With the threshold at 10000 it says "12.9 km" where the decimal separator is a point. I round down to the tenth on purpose, since "13.0 km" would announce a mark the player is still 40 metres short of. With two collectibles the same score prints "12960" today, without a unit, and that has to hold whatever the threshold is, because the number is then no longer a pure distance.

The comparison should use the rounded number, so the unit switches exactly when the metre display would have reached the threshold: 9999.6 rounds to 10000 and shows "10.0 km". A test should pin down the default output, the values just below and at the threshold, the rounding down, and the collectible case. The decimal separator follows the current culture, so such a test needs to fix the culture.

@@ -20,6 +20,8 @@
     private int m_patternCount = 5;
     public Text MeterTExt;
     public ProgressionUIRoot ProgressionRoot;
+    // Distance in meters from which the counter reads in kilometers; 0 always shows meters.
+    public int KilometersFrom = 0;
     private bool m_addPatternSize;
 
     private int m_lastPatternSolved;
@@ -67,9 +69,23 @@
         // Closes a fifth of the gap per call without passing the best score: moving from 0 towards
         // 1000 it shows 200, then 360.
         m_writtenScore = Math.Min(m_bestScore, m_writtenScore + ((m_bestScore - m_writtenScore) / 5));
-        MeterTExt.text = (Mathf.Round(m_writtenScore).ToString() + ((collectibleCount <= 0) ? " m" : string.Empty)).ToString();
+        MeterTExt.text = FormatWrittenScore(collectibleCount);
 
         ProgressionRoot.SetProgression(m_bestScore - m_cheatedMeters);
+    }
+
+    private string FormatWrittenScore(int collectibleCount)
+    {
+        var shown = Mathf.Round(m_writtenScore);
+        // With collectibles the number is not a pure distance, so it carries no unit.
+        if (collectibleCount > 0)
+            return shown.ToString();
+
+        // Rounds down to a tenth: 12960 reads 12.9 km rather than 13.0 km.
+        if (KilometersFrom > 0 && shown >= KilometersFrom)
+            return (Mathf.Floor(shown / 100) / 10).ToString("0.0") + " km";
+
+        return shown.ToString() + " m";
     }
 
     public void OnWaveChange(int waveid, int patternCount)
